When two rows of the enemy type table carry the same label, looking that label up only ever gives the first one. The later rows can be reached only by someone who already knows their index, so code that works from labels cannot tell that they exist. Please make it possible to ask for every row that shares a label, both as row indices and as the data itself, in table order, with an empty result for an unknown label. The existing lookups by index and by label must keep returning exactly what they return today.

The table is held in two shapes: an array indexed by row, and a dictionary from label to a single row number. During Init each row goes into the array unconditionally, but its number goes into the dictionary only if the label is not there yet. So the array knows every row, while the dictionary knows only the first row for each label.

That is a deliberate and documented rule, since the comment on the dictionary says a later row with the same label is reachable only by index. Loading therefore tolerates duplicates, yet the label side of the class gives no hint that any were dropped. Code holding a label gets one answer and cannot discover that there are others, short of walking the whole table and comparing Label itself.

Take a table of four rows labelled slime, bat, slime, ghost. Under the present lines the dictionary ends up as slime to 0, bat to 1, ghost to 3. GetId("slime") gives 0 and GetData("slime") gives row 0. Row 2 is in the array, but its own Label leads back to row 0, which is the awkward part.

The information is lost at registration, so that is where I want to keep it. The dictionary value becomes a list of row numbers: the first time a label appears an empty list is created for it, and then the row number is appended whether the label is new or not. Because the loop runs upwards from 0, each list is in table order without any sorting, and its first element is exactly the number stored today.

For the same four rows, the dictionary then holds slime to 0 and 2, bat to 1, ghost to 3. GetIds("slime") gives an array of 0 and 2, and GetDataAll("slime") gives the two objects at those rows. GetIds("bat") gives a single 1. GetId("slime") is still 0 and GetData("slime") is still row 0, because both now take element 0 of the list.

The alternative is to leave the dictionary alone and have the new lookups scan the array for matching labels. That would be a smaller change to the loading code, but it leaves two different ideas of what a label maps to, one in the dictionary and one in a loop, and it makes an all-rows lookup cost a pass over the table. A second dictionary beside the first has a similar drawback, as both would need filling and clearing together. One dictionary with a richer value keeps a single source for every label lookup.

I want both forms, indices and data, because the class already offers that pair for the single-row case with GetId and GetData. Other parts of the program also work by number: the enemy loading code fetches its type with an integer and sizes a prefab table by Count, so a row number is a useful thing to hand out. Separate names are needed, since a method with the same string parameter cannot differ from the present one only in its return type.

For an unknown label the single lookups answer with null and -1, and those stay. The new ones return an empty array instead. An empty set of rows is a truthful answer to "which rows have this label", and it lets a caller loop over the result without a special case. There is no empty list in the dictionary to worry about, because a list is created only in the same pass that immediately appends a row to it, so taking element 0 after the ContainsKey check is safe.

The internal list must not leak out. If GetIds returned it directly, a caller could add to it or sort it, and the next GetId for that label would quietly change. Returning ToArray gives the caller a copy of its own. GetDataAll likewise builds a new array, although the elements are the same shared row objects that GetData returns, which have private setters for their properties. The price is a small allocation per call, which seems acceptable for a lookup of this kind, though it is not something to put in a per-frame loop.

Some behaviour carries over without extra work. A null label makes ContainsKey throw in the present lookups, and the new ones start with the same check, so they behave alike. Init still has to run before any lookup, as the header comment says, and the new methods follow that rule as well. OnDestroy sets the collections back to null, and since the field is still a Dictionary, its teardown probably needs no adjustment.

The comments have to follow. The header describes the dictionary as going from label to row, and the dictionary's own summary says duplicates are reachable only by index; both become false. The summaries on GetData by label and GetId should also state that they give the first row when a label repeats, because with a sibling that returns all rows the difference is worth seeing at the point of use.

A test should load a table with a repeated label that is not adjacent, such as the slime, bat, slime, ghost case, and pin down that the new lookups return rows 0 and 2 in that order while the old ones still return row 0. It should cover a label that occurs once, an unknown label giving two empty arrays alongside null and -1, and a caller overwriting an element of the returned index array without affecting a later GetId. Init reads through the asset loader, so such a test probably needs a prepared asset or a stand-in for that loader.

@@ -1,6 +1,7 @@
 /*
  * Loads the enemy type table from a binary asset into a static array indexed by row and a
- * dictionary from label to row, then serves lookups by index or label. Init must run before any
+ * dictionary from label to every row that carries it, then serves lookups by index or label. A
+ * label lookup gives either the first row or all of them in table order. Init must run before any
  * lookup because both collections start null, and OnDestroy sets them back to null.
  */
 using UnityEngine;
@@ -14,10 +15,10 @@
 	// 敵タイプのリスト
 	private static OriginEnemyType[] list_ = null;
 	/// <summary>
-	/// Maps each label to the row of its first occurrence, so a later row with the same label is
-	/// reachable only by index.
+	/// Maps each label to all rows that carry it, in table order. A list is never empty, and its
+	/// first element is the row that the single-row lookups return.
 	/// </summary>
-	private static Dictionary<string,  int> dic_ = null;
+	private static Dictionary<string, List<int>> dic_ = null;
 
 	// プロパティプロパティ
 	public string Label { get; private set; }
@@ -36,13 +37,27 @@
 		return list_[id];
 	}
 	/// <summary>
-	/// ラベル指定でのデータ取得
+	/// ラベル指定でのデータ取得（同じラベルが複数ある場合は先頭行）
 	/// </summary>
 	public static OriginEnemyType GetData(string label) {
 		if (!dic_.ContainsKey(label)) {
 			return null;
 		}
-		return list_[dic_[label]];
+		return list_[dic_[label][0]];
+	}
+	/// <summary>
+	/// ラベル指定での全データ取得（テーブル順、該当なしは空配列）
+	/// </summary>
+	public static OriginEnemyType[] GetDataAll(string label) {
+		if (!dic_.ContainsKey(label)) {
+			return new OriginEnemyType[0];
+		}
+		List<int> rows = dic_[label];
+		OriginEnemyType[] result = new OriginEnemyType[rows.Count];
+		for (int i = 0; i < rows.Count; i++) {
+			result[i] = list_[rows[i]];
+		}
+		return result;
 	}
 	/// <summary>
 	/// 敵タイプ総数
@@ -51,13 +66,23 @@
 		get { return list_.Length; }
 	}
 	/// <summary>
-	/// ラベルからID取得
+	/// ラベルからID取得（同じラベルが複数ある場合は先頭行）
 	/// </summary>
 	public static int GetId(string label) {
 		if (!dic_.ContainsKey(label)) {
 			return -1;
 		}
-		return dic_[label];
+		return dic_[label][0];
+	}
+	/// <summary>
+	/// ラベルから全ID取得（テーブル順、該当なしは空配列）
+	/// </summary>
+	public static int[] GetIds(string label) {
+		if (!dic_.ContainsKey(label)) {
+			return new int[0];
+		}
+		// Hand out a copy, so that a caller cannot reorder or extend the rows kept in dic_.
+		return dic_[label].ToArray();
 	}
 
 	/// <summary>
@@ -75,7 +100,7 @@
 		
 		// リスト初期化
 		list_ = new OriginEnemyType[max];
-		dic_ = new Dictionary<string, int>();
+		dic_ = new Dictionary<string, List<int>>();
 		
 		// データ登録
 		for (int i = 0; i < max; i++) {
@@ -89,8 +114,10 @@
 			// リストに登録
 			list_[i] = data;
 			if (!dic_.ContainsKey(data.Label)) {
-				dic_.Add(data.Label, i);
+				dic_.Add(data.Label, new List<int>());
 			}
+			// Rows are appended in ascending order, so the first occurrence stays at the front.
+			dic_[data.Label].Add(i);
 		}
 	}
 
